Today the slide button only fires its command when the thumb is released at the very end of the track. On a touch screen that is unforgiving: a user who drags nearly all the way and lets go a few units short gets nothing, and the thumb jumps back. Screens should be able to choose how far the thumb must travel to count as confirmed, for example 90% of the track. The default must stay "the very end", so existing screens behave as before, and nonsensical fractions should be refused.

At the moment the pan handler records how far the thumb has travelled in arrastado, clamped between 0 and fim. fim is the control's width minus its height, which is where the thumb's left edge sits when it touches the right end. When the gesture ends, concluiu is true only for a Completed status with arrastado > 0 and arrastado >= fim. Because of the clamp, arrastado can never be larger than fim, so in practice the finger has to reach or pass the end. A release one unit short does not count.

That all-or-nothing rule is the gap. A slide-to-confirm control usually allows some slack near the end. The class summary and the header comment both state the end-of-track rule, so any screen that wants a softer rule has nowhere to express it. I want a bindable option that sets the fraction of the track the thumb must cover, defaulting to 1.0 so the current rule is unchanged.

I make it a BindableProperty, CompletionThreshold, because the other settings on this control are bindable and a screen might want it in XAML or a style. The value is a fraction of fim and not a distance in units. The usable track length depends on the width and height after layout, and a fraction keeps meaning the same thing when the control is resized. A fixed "units from the end" option would have to be recomputed against fim anyway and could exceed it on narrow controls.

Validation happens through validateValue, accepting only 0 to 1. A value above 1 could never be reached, because arrastado is clamped to fim. A negative value would make every release that moved the thumb count. NaN fails both comparisons and is rejected as well. Xamarin.Forms throws an ArgumentException from SetValue when validation fails, which is the normal behaviour for bindable properties and gives the caller an immediate error instead of a control that silently never fires.

The completion test becomes arrastado >= fim * CompletionThreshold, with the product held in a local alvo. I keep the arrastado > 0 guard. It already stops a control no wider than it is tall from firing on a tap, and it now also covers a threshold of 0, where alvo is 0 and any tap would otherwise pass. Canceled still only resets, and the reset still happens before Execute, so those guarantees are untouched. The Running branch does not need the threshold. The thumb should still follow the finger all the way to fim, and only the release decision changes.

Take width 300 and height 50, so fim is 250. Under the current lines, a release with arrastado 230 gives concluiu false, and so does 249. Only 250 fires. With the default threshold of 1.0, alvo is 250 * 1.0 = 250 exactly, so those results do not change. With the threshold set to 0.9, alvo is 225: a release at 230 fires the command, a release at 224 does not, and a Canceled gesture at 240 still does nothing. With a threshold of 0 and a tap (arrastado 0), arrastado > 0 fails and nothing fires.

Besides the property declaration and its CLR wrapper, the comments need mending. The comment above concluiu says only a pan that "reached fim" counts. The class summary says releasing at the end of the track runs SlideCompleted. The header comment says Completed judges "whether the end was reached". All three become inaccurate once the threshold is below 1, so I reword each to mention the fraction. The existing caller builds the button with a Thumb, two BoxViews and a Command and sets no threshold, so it keeps the current behaviour.

A test should pin down three things. First, with the default, a drag to just below fim followed by Completed does not run the command, while a drag to fim does. Second, with CompletionThreshold 0.9 on a 300 by 50 control, releases at 230 and 224 land on either side of 225. Third, setting 1.5 or -0.1 throws, and a Canceled gesture past the threshold never executes.

@@ -3,7 +3,8 @@
  * A single pan recognizer is attached to the thumb, and its events drive the thumb's TranslationX
  * and the fill's width. Setting any of the three views rebuilds the stack, and each size change
  * re-applies the bounds from the current Height. The drag distance is kept in arrastado between
- * pan events so that Completed can judge whether the end was reached.
+ * pan events so that Completed can judge whether the thumb covered the CompletionThreshold fraction
+ * of the track (by default, the whole track).
  */
 using System;
 using System.Windows.Input;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Botão de arrastar: o Thumb (quadrado, da altura do controle) corre sobre o TrackBar, o
-    /// FillBar cresce atrás dele; soltar o Thumb no fim do trilho executa SlideCompleted. Em
-    /// qualquer caso o Thumb volta ao início.
+    /// FillBar cresce atrás dele; soltar o Thumb depois de percorrer a fração CompletionThreshold
+    /// do trilho (por padrão, o trilho inteiro) executa SlideCompleted. Em qualquer caso o Thumb
+    /// volta ao início.
     /// </summary>
     public class SlideButton : ContentView
     {
@@ -32,6 +34,13 @@
         /// Executed with a null parameter, and only when CanExecute(null) allows it.
         /// </summary>
         public static readonly BindableProperty SlideCompletedProperty = BindableProperty.Create(nameof(SlideCompleted), typeof(ICommand), typeof(SlideButton));
+        /// <summary>
+        /// Fraction of the track, from 0 to 1, that the thumb must cover for a release to count as
+        /// completed. The default 1 keeps requiring the very end; 0.9 accepts a release at 90%.
+        /// Values outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty CompletionThresholdProperty = BindableProperty.Create(nameof(CompletionThreshold), typeof(double), typeof(SlideButton), 1.0,
+            validateValue: (b, v) => (double)v >= 0 && (double)v <= 1);
 
         public View Thumb
         {
@@ -52,6 +61,11 @@
         {
             get => (ICommand)GetValue(SlideCompletedProperty);
             set => SetValue(SlideCompletedProperty, value);
+        }
+        public double CompletionThreshold
+        {
+            get => (double)GetValue(CompletionThresholdProperty);
+            set => SetValue(CompletionThresholdProperty, value);
         }
 
         readonly AbsoluteLayout layout = new AbsoluteLayout();
@@ -139,10 +153,12 @@
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
-                    // Only a Completed pan that reached fim counts. The arrastado > 0 test keeps a
-                    // control no wider than it is tall (fim 0) from firing on a tap, and Canceled
-                    // only resets.
-                    bool concluiu = e.StatusType == GestureStatus.Completed && arrastado > 0 && arrastado >= fim;
+                    // Only a Completed pan that covered CompletionThreshold of fim counts: with
+                    // fim 250 and a threshold of 0.9, a release at 225 or more fires. The
+                    // arrastado > 0 test keeps a control no wider than it is tall (fim 0), or a
+                    // threshold of 0, from firing on a tap, and Canceled only resets.
+                    double alvo = fim * CompletionThreshold;
+                    bool concluiu = e.StatusType == GestureStatus.Completed && arrastado > 0 && arrastado >= alvo;
                     arrastado = 0;
                     Thumb.TranslationX = 0;
                     // The reset happens before the command runs, so the thumb is back at the start
